The left panel of the documents gallery loses the width the user chose. When the right panel opens or the window narrows, the left panel shrinks to fit, and it stays shrunk once the room returns; touching the drag handle then saves the shrunken width. The panel should return to the chosen width as soon as it fits, and only the user's own action should change that choice. Double-clicking the handle should collapse the panel to its minimum and expand it again, also across sessions. Widths already saved must keep working, and the panel should never be set below its minimum.

The whole problem comes from one number doing two jobs. The layout element's preferredWidth is both the width on screen and the only record of what the user wants. RefreshLeftPanelSize overwrites it with the smaller of the cap and itself, so every time space runs short the wish is replaced by the compromise. The comment there says so openly: when the container grows again, the panel keeps its current width until the user drags it.

A concrete case shows the cost. Take a container 1000 wide, a right panel 300 wide and a left panel the user has dragged to 800. With the right panel closed the cap is 900, so 800 fits. Opening the right panel brings the cap to 630 and preferredWidth becomes 630. Closing it raises the cap to 900 again, but the minimum of 900 and 630 is still 630. Looking at the info panel once costs the user 170 units of width.

It gets worse on disk. FinishDrag always calls SaveState, and SaveState writes preferredWidth. If the user grabs the handle while the panel is squeezed to 630 and lets go without moving it, 630 goes into PlayerPrefs and the 800 is gone for the next session too.

So I want to store the user's choice in its own field and treat preferredWidth purely as a result. A refresh then fits the choice to the current cap from scratch. In the example above, opening the right panel still gives 630, but closing it fits 800 against 900 and the panel returns to 800. No separate restore step is needed, because the same calculation serves both directions.

The alternative would be to remember the width just before each squeeze and put it back afterwards. That needs a notion of when a squeeze begins and ends, and it gets muddled when the window narrows while the right panel is open and the two are undone in a different order. Deriving the shown width from an untouched choice has no such history to get wrong.

Once the choice is separate, collapsing by double-click is mostly a matter of setting it to minWidth. Coming back needs one more value: the last choice above the minimum. I update that in the same helper that records a choice, so a panel dragged all the way down to its minimum can be expanded by double-click as well, not only one that was collapsed that way. DoubleClick currently returns false everywhere; it will return true over the handle, using the same hit test as DragStart, and still false elsewhere.

The expanded width may be unknown, for instance when the saved width is already the minimum and nothing wider was ever recorded. Doing nothing on a double-click would feel broken there, so I pick the midpoint between the minimum and the cap. With a minimum of 200 and a cap of 630 that is 415. A plain fraction of the cap would be simpler, but with a high minimum it could land below it and the double-click would have no effect.

If the cap itself leaves no room above the minimum, collapsed and expanded look identical. Flipping the choice then would be a change the user cannot see and would only discover later, so in that situation the double-click is claimed but leaves the choice alone.

Dragging needs care, because during a drag the width follows the mouse and the choice is not settled yet. A refresh in the middle of a drag must not pull the panel back to the old choice, so while IsDragging is true it re-caps the current width, as it does today. The drag also starts from the shown width and not from the choice: if the panel shows 630 for a choice of 800, the handle should move from where the user sees it.

When the drag ends, I record a new choice only if the width really moved. The comparison is against the start width fitted to the current cap, so a container that shrinks during the drag is not mistaken for the user's intent. Releasing at 630 without moving keeps 800 and saves 800; dragging from 630 to 500 makes 500 the choice. A canceled drag still keeps its last size, since the existing comment states that as deliberate. I refresh once more after the drag flag is cleared, because room may have appeared while the drag was holding the width.

The bounds deserve one shared rule. Today the refresh applies only the cap, while Drag uses Mathf.Clamp with minWidth and the cap. If the cap is 150 and the minimum 200, the refresh sets 150, and Clamp gives 200 for a requested 180 but 150 for a requested 300. The fitting helper lets the minimum win, so all of these give 200. The layout probably showed the minimum in those cases anyway, because a layout element's minimum takes precedence over its preferred width.

For persistence, the existing key keeps its name and its meaning as a single float, so a width saved earlier loads as the choice. The expanded width goes under a second key. Packing both into the old entry would break the values already stored. When the loaded choice is above the minimum it also becomes the expanded width, so existing users get a sensible target without having the second entry. LoadState still puts the loaded value into preferredWidth unfitted, because a zero cap makes the refresh return early before layout has run.

The owner of this handler needs no change. DocumentsGallery2 calls Tick, reads IsDragging and calls OnRightPanelActiveChanged when the info panel's visibility changes, and all three keep their signatures. What I would still check is how the gesture dispatcher orders a double-click against a drag on the same press. A drag that does not move the panel leaves the choice intact, so either order should be harmless.

Tests should pin the round trip first: choose 800, show the right panel and expect 630, hide it and expect 800. Next comes an unmoved drag while squeezed, after which the saved value must still be 800. For double-click I would cover collapse and expand, expanding after a drag down to the minimum, expanding in a new handler built from saved values, the midpoint when nothing is remembered, and a click outside the handle returning false. One last case sets the cap under the minimum and expects the minimum from both refresh and drag.

@@ -1,11 +1,14 @@
 /*
- * Lets the user resize the left panel by dragging a handle. The width lives in the LayoutElement's
- * preferredWidth and is clamped between the element's minWidth and a cap. The cap is 90% of the
- * container width, minus the right panel's width when that panel is active. The width is read from
- * PlayerPrefs on construction and written back when a drag finishes. Tick polls the container
- * width so the cap is recomputed on resize, and OnRightPanelActiveChanged does the same when the
- * right panel is shown or hidden. Every gesture other than hover and primary drag is declined with
- * false or ignored.
+ * Lets the user resize the left panel by dragging a handle, and collapse or expand it by
+ * double-clicking that handle. Two widths are kept apart. The chosen width is what the user asked
+ * for, and only a drag or a double-click changes it. The shown width lives in the LayoutElement's
+ * preferredWidth and is the chosen width clamped between the element's minWidth and a cap. The cap
+ * is 90% of the container width, minus the right panel's width when that panel is active. A panel
+ * squeezed by the cap therefore returns to the chosen width once there is room again.
+ * The chosen width is read from PlayerPrefs on construction and written back when a drag finishes
+ * or the handle is double-clicked. Tick polls the container width so the cap is recomputed on
+ * resize, and OnRightPanelActiveChanged does the same when the right panel is shown or hidden.
+ * Every gesture other than hover, primary drag and double-click is declined with false or ignored.
  */
 using System;
 using aux;
@@ -23,9 +26,27 @@
         private const float maxLeftPanelRelativeWidth = 0.9f;
 
         /// <summary>
-        /// PlayerPrefs key that holds the left panel's preferred width across sessions.
+        /// PlayerPrefs key that holds the left panel's chosen width across sessions. The value can
+        /// be wider than the panel is shown at the moment.
         /// </summary>
         private const string documentGalleryGestureSaveKey = "DocumentsGallery2_PanelsSizeState";
+
+        /// <summary>
+        /// PlayerPrefs key that holds the last chosen width above the minimum. A panel collapsed in
+        /// an earlier session uses it to expand to its former width.
+        /// </summary>
+        private const string expandedWidthSaveKey = "DocumentsGallery2_ExpandedPanelWidth";
+
+        /// <summary>
+        /// Where the panel expands to when no expanded width is remembered, as a position between
+        /// the minimum width and the cap. Example: minimum 200 and cap 630 give 415.
+        /// </summary>
+        private const float defaultExpandedPosition = 0.5f;
+
+        /// <summary>
+        /// Widths that differ by no more than this are treated as equal.
+        /// </summary>
+        private const float widthTolerance = 0.1f;
 
         public bool IsDragging { get; private set; }
 
@@ -35,6 +56,11 @@
         private RectTransform rightPanel;
 
         private float maxLeftPanelWidth;
+
+        // What the user asked for. The LayoutElement's preferredWidth holds what fits right now.
+        private float chosenLeftPanelWidth;
+        // The last chosen width above the minimum, or 0 while there has been none.
+        private float expandedLeftPanelWidth;
 
         private float lastContainerWidth;
         private float startDragWidth;
@@ -53,7 +79,7 @@
             leftPanelLayoutElement.preferredWidth = leftPanelLayoutElement.minWidth;
 
             // The saved width is loaded first and then capped. A width saved on a wider screen
-            // therefore shrinks to fit the current container.
+            // is therefore shown narrower in the current container, but stays the chosen width.
             LoadState();
             RefreshLeftPanelSize();
         }
@@ -63,7 +89,7 @@
             float containerWidth = container.rect.width;
             // The 0.1 tolerance ignores float jitter in the layout. lastContainerWidth starts at
             // 0, so the first Tick with a non-zero width always refreshes the cap.
-            if (Math.Abs(containerWidth - lastContainerWidth) > 0.1f)
+            if (Math.Abs(containerWidth - lastContainerWidth) > widthTolerance)
             {
                 lastContainerWidth = containerWidth;
                 RefreshLeftPanelSize();
@@ -82,9 +108,34 @@
             // being squeezed to nothing before layout runs.
             if (maxLeftPanelWidth == 0) return;
 
-            // Mathf.Min only lowers the width. When the container grows again, the panel keeps its
-            // current width until the user drags it.
-            leftPanelLayoutElement.preferredWidth = Mathf.Min(maxLeftPanelWidth, leftPanelLayoutElement.preferredWidth);
+            // During a drag the width follows the mouse and is only capped again. Otherwise the
+            // chosen width is fitted afresh, so the panel grows back when there is room for it.
+            float wantedWidth = IsDragging ? leftPanelLayoutElement.preferredWidth : chosenLeftPanelWidth;
+            leftPanelLayoutElement.preferredWidth = FitLeftPanelWidth(wantedWidth);
+        }
+
+        /// <summary>
+        /// Limits a width to the current cap and the minimum. The minimum wins when the cap is
+        /// below it. Example: minimum 200 and cap 150 give 200 for any width.
+        /// </summary>
+        private float FitLeftPanelWidth(float width)
+        {
+            return Mathf.Max(leftPanelLayoutElement.minWidth, Mathf.Min(maxLeftPanelWidth, width));
+        }
+
+        private bool IsCollapsedWidth(float width)
+        {
+            return width <= leftPanelLayoutElement.minWidth + widthTolerance;
+        }
+
+        /// <summary>
+        /// Records a width as the user's choice. A choice above the minimum is also remembered as
+        /// the width to expand to after the panel has been collapsed.
+        /// </summary>
+        private void ChooseLeftPanelWidth(float width)
+        {
+            if (!IsCollapsedWidth(width)) expandedLeftPanelWidth = width;
+            chosenLeftPanelWidth = width;
         }
 
         private float GetLeftContainerMaxSize()
@@ -122,6 +173,8 @@
             if (mouseOverDragHandler)
             {
                 startDragAtX = mouseFrom.x;
+                // The shown width is used, not the chosen one, so the handle moves from where the
+                // user sees it.
                 startDragWidth = leftPanelLayoutElement.preferredWidth;
                 IsDragging = true;
             }
@@ -135,16 +188,64 @@
             // The new width is 360, then clamped to [minWidth, maxLeftPanelWidth].
             float deltaX = (mouseFrom.x - startDragAtX);
             float newWidth = startDragWidth + deltaX;
-            leftPanelLayoutElement.preferredWidth = Mathf.Clamp(newWidth, leftPanelLayoutElement.minWidth, maxLeftPanelWidth);
-        }
-
-        /// <summary>
-        /// The width is saved even when the drag is canceled, so the last dragged size persists.
+            leftPanelLayoutElement.preferredWidth = FitLeftPanelWidth(newWidth);
+        }
+
+        /// <summary>
+        /// The final width becomes the chosen one even when the drag is canceled, so the last
+        /// dragged size persists. A drag that did not move the panel keeps the earlier choice,
+        /// which may be wider than what fits now.
         /// </summary>
         public void FinishDrag(bool canceled)
         {
+            // The start width is fitted to the current cap first. A container that shrank during
+            // the drag is then not mistaken for a move by the user.
+            float draggedWidth = leftPanelLayoutElement.preferredWidth;
+            if (Math.Abs(draggedWidth - FitLeftPanelWidth(startDragWidth)) > widthTolerance)
+            {
+                ChooseLeftPanelWidth(draggedWidth);
+            }
+
             SaveState();
             IsDragging = false;
+            // Room may have appeared while the drag was holding the width.
+            RefreshLeftPanelSize();
+        }
+
+        /// <summary>
+        /// A double-click on the handle collapses the panel to its minimum width, or expands a
+        /// collapsed panel again. Elsewhere the gesture is declined.
+        /// </summary>
+        public bool DoubleClick(Vector2 mouse)
+        {
+            Vector2 mouseScreenPos = UnityHelpersShared.AdoptUIToScreen(mouse);
+            bool mouseOverDragHandler = MouseOverDragHandler(mouseScreenPos);
+
+            if (mouseOverDragHandler)
+            {
+                ToggleCollapsed();
+            }
+
+            return mouseOverDragHandler;
+        }
+
+        private void ToggleCollapsed()
+        {
+            // Without room above the minimum both states look the same. The choice is left alone
+            // then, because the user could not see it change.
+            if (IsCollapsedWidth(maxLeftPanelWidth)) return;
+
+            bool isCollapsed = IsCollapsedWidth(chosenLeftPanelWidth);
+            ChooseLeftPanelWidth(isCollapsed ? GetExpandedWidth() : leftPanelLayoutElement.minWidth);
+            RefreshLeftPanelSize();
+            SaveState();
+        }
+
+        private float GetExpandedWidth()
+        {
+            if (!IsCollapsedWidth(expandedLeftPanelWidth)) return expandedLeftPanelWidth;
+
+            return Mathf.Lerp(leftPanelLayoutElement.minWidth, maxLeftPanelWidth, defaultExpandedPosition);
         }
 
         private bool MouseOverDragHandler(Vector2 mouseScreenPos)
@@ -154,12 +255,16 @@
 
         private void SaveState()
         {
-            PlayerPrefs.SetFloat(documentGalleryGestureSaveKey, leftPanelLayoutElement.preferredWidth);
+            PlayerPrefs.SetFloat(documentGalleryGestureSaveKey, chosenLeftPanelWidth);
+            PlayerPrefs.SetFloat(expandedWidthSaveKey, expandedLeftPanelWidth);
         }
 
         private void LoadState()
         {
-            leftPanelLayoutElement.preferredWidth = PlayerPrefs.GetFloat(documentGalleryGestureSaveKey, leftPanelLayoutElement.minWidth);
+            // The expanded width is read first. A chosen width above the minimum replaces it.
+            expandedLeftPanelWidth = PlayerPrefs.GetFloat(expandedWidthSaveKey, 0f);
+            ChooseLeftPanelWidth(PlayerPrefs.GetFloat(documentGalleryGestureSaveKey, leftPanelLayoutElement.minWidth));
+            leftPanelLayoutElement.preferredWidth = chosenLeftPanelWidth;
         }
 
         /// <summary>
@@ -181,11 +286,6 @@
             return false;
         }
 
-        public bool DoubleClick(Vector2 mouse)
-        {
-            return false;
-        }
-
         public bool PressPrimary(Vector2 mouse)
         {
             return false;
